The pickup effect gives its owner no way to know when it has finished. Code that starts it by setting the step to 12 cannot tell when the object has been parked. It can only poll for the unhandled step value 5. A clear "finished" state and a one-time notification are wanted so follow-up actions can be chained safely.

Today the effect runs through steps 0 to 3 inside Update. At the end of the sink step, once fCountPos passes fScSpeed, it sets m_iEffectStep to 5, moves the object to (0,-100,0), resets the rotation to q and sets the scale to 1.8. Nothing else happens, and nothing tells the owner. In the program the caller adds the component, sets m_iEffectStep to 12 and then has nothing to wait on. If it wants to award the pickup, spawn the next box or destroy the component after the animation, it has to compare m_iEffectStep against 5. That number is an internal detail that no branch even handles.

I want two things: a read-only completion state and a notification. The state is best derived from the step value rather than kept in a separate bool. A separate flag would also need clearing in the step 12 branch, and could drift out of sync if someone pokes m_iEffectStep directly. A property that returns m_iEffectStep == 5 is correct by construction. It becomes false the moment a caller sets 12 again. For the notification, an event of System.Action<effectCut> from the standard library fits better than a public delegate field. Subscribers can use += without overwriting each other, and outsiders cannot raise it. The handler receives the component, so it can read sCutName and m_iIndex.

The event is raised only after the parking assignments. A handler therefore sees the final position, rotation and 1.8 scale. It can also set m_iEffectStep back to 12 to replay, which Update picks up on the next frame. Because step 5 has no branch, the sink block is never re-entered, so the event fires exactly once per run. A test should start the effect and advance frames. It should then check that the event fires once, with IsEffectDone true at that moment and the position at y -100. A restart with 12 should make IsEffectDone false again.

For example, with the sink running, fCountPos rises 15 per second and passes 10 after about 0.67 s. Under the present lines, that frame only sets step 5 and parks the object, silently. Under the new lines, the same frame parks the object and then calls every subscriber once, and IsEffectDone reads true from then on.

@@ -15,6 +15,16 @@
     public string sCutName;
 
     public int m_iIndex;
+
+    // True once the sink step has parked the object (step 5); false again as soon as the
+    // step is set back to 12 to replay the effect.
+    public bool IsEffectDone
+    {
+        get { return m_iEffectStep == 5; }
+    }
+
+    // Raised once per run, right after the object has been parked, with this component.
+    public event System.Action<effectCut> OnEffectDone;
 
     GameObject gbNowObj;
     Quaternion q = Quaternion.Euler(0, 0, 0);
@@ -127,6 +137,10 @@
 				gbNowObj.transform.position=new Vector3(0,-100,0);
 				gbNowObj.transform.localRotation=q;
 				gbNowObj.transform.localScale=new Vector3(1.8f,1.8f,1.8f);
+
+				if(OnEffectDone!=null){
+					OnEffectDone(this);
+				}
 			}
 		}
     }
